Charms can apply their effect to the avatar's weapon, but the base class never tells them when to take it off again. When the weapon is swapped or unequipped while the effect is on, or when the effect goes off or the charm is disconnected, the charm gets no word about the weapon it changed, so bonuses can stay behind or be undone on the wrong weapon. A level change does not name that weapon either. Give charms a complete weapon lifecycle: apply, follow the level, undo. Charms that only react to activation must behave as they do today.

The class comment promises subclasses a place for their hold on the avatar's weapon, and it names ActivateWeapon and OnWeaponActivated. Both only cover the start of that hold. ActivateWeapon forwards a weapon to OnWeaponActivated when the effect is on, and RefreshCharm calls OnWeaponActivated for the current weapon just after OnEnabledEffect. Neither path remembers which weapon it passed on, and nothing announces that the hold is over.

The swap is the clearest case. Suppose the effect is on and the avatar goes from weapon A to weapon B. Under the present lines the subclass receives OnWeaponActivated(A) and later OnWeaponActivated(B), and nothing in between. A charm that raised a value on A has no moment at which to lower it. If A is kept and equipped again later, OnWeaponActivated(A) runs a second time and the bonus can stack.

Unequipping is quieter still. If ActivateWeapon is called with null, the condition `IsEffectEnabled && weapon` is false and the call does nothing. The effect then still counts as applied to a weapon that the avatar no longer has in hand, and the subclass is not told.

When the effect goes off, OnDisabledEffect runs without a weapon argument, both in RefreshCharm and in Disconnect. A subclass can read WeaponController.currentWeapon there, but that property answers a different question: it gives the weapon equipped now, not the weapon this charm changed. The two are probably the same most of the time, which is exactly why a mistake here would be hard to notice.

The root cause is missing state, so the base class should keep it. I add HeldWeapon, a protected property with a private setter, which records the weapon last given to OnWeaponActivated. Subclasses can read it, for instance in their per-frame work, but only the base class moves it. With that record, the base can call a new hook, OnWeaponDeactivated, with the right weapon.

The alternative is to let each subclass store its own weapon and clean up in OnDisabledEffect and in an ActivateWeapon override. That repeats the same bookkeeping in every charm that touches a weapon, and each copy has to handle swap, unequip, disable and disconnect correctly. The base class already sees all four events, so one pair of helpers, HoldWeapon and ReleaseWeapon, can serve every charm.

I considered changing the signature of OnWeaponActivated to carry the previous weapon, and I reject it because existing overrides would stop compiling. New virtual methods with empty bodies are safer: a charm that does not override them runs the same hooks as before, in the same order. That also holds for ActivateWeapon, which at least one charm overrides and forwards to through base.ActivateWeapon(weapon), so its name, parameter and access level stay as they are.

Order matters when the effect is switched off. Enabling runs OnEnabledEffect first and OnWeaponActivated second, so disabling should mirror it: OnWeaponDeactivated first, then OnDisabledEffect. IsEffectEnabled still becomes false before either hook, as it does today before OnDisabledEffect. If a hook causes another weapon event, the base therefore does not take a new hold in the middle of the shutdown. RefreshCharm and Disconnect need the same sequence, so both call one DisableEffect method, and EnableEffect is its counterpart.

The level needs the same care, because an undo usually subtracts what was added. Take a charm that is on at level 2 and whose next refresh finds the cell disabled and the level at 3. Today OnDisabledEffect runs while currentLevel is still 2, and the level becomes 3 afterwards. With the new lines OnWeaponDeactivated also runs while currentLevel is 2, so CurrentLevelToIdx gives the index that was used when the bonus was applied.

A level change while the effect stays on is different. Going from 1 to 3 calls OnUpdatedLevel(1, 3) and says nothing about the weapon. It is tempting to release the weapon and activate it again at the new level, but then OnWeaponActivated would run more often than it does now, and a charm that only adds in that hook would add twice. I therefore call a separate hook, OnWeaponLevelUpdated, with the held weapon and both levels, straight after OnUpdatedLevel. Charms with a level-dependent weapon bonus can opt in.

Equipping the same weapon again must keep calling OnWeaponActivated, since existing charms may rely on it to reapply something. HoldWeapon does not compare the old and new weapon; it always releases and then activates. For A followed by A, the present lines give two activations. The new lines give an activation, a deactivation and an activation, which balances for a charm that implements both hooks and looks unchanged to one that implements only the first.

A weapon may already be destroyed by the time it is released. Unity's conversion of an object to bool is false in that case, so ReleaseWeapon clears the record and skips the hook. Calling it would hand subclasses an object they cannot safely touch, and whatever the charm had set on the weapon is gone with it. The comments state this exception, because a charm that also keeps something on the avatar for the weapon must still clear it in OnDisabledEffect. ReleaseWeapon also empties HeldWeapon before it calls the hook, so a nested release cannot hand the same weapon back twice.

One limit remains. An override of ActivateWeapon that does not call the base leaves HeldWeapon as it was, so it would not see a release at the swap. I cannot correct that from the base without changing what the override means, so the comment on ActivateWeapon says it plainly. Whether any charm does this still has to be checked before it adopts the new hooks.

A test should use a small subclass that records its hook calls. It should pin down the sequence for a swap from A to B, for a null weapon, for equipping A twice, and for a disable through both RefreshCharm and Disconnect, with OnWeaponDeactivated before OnDisabledEffect. It should also check that a change from 1 to 3 yields OnUpdatedLevel and then OnWeaponLevelUpdated with the same two levels, that a combined disable and level change reports the old level during the release, and that no weapon hook runs while the effect is off.

@@ -9,8 +9,10 @@
 /// maxLevel; its effect is on while the inventory's charms are globally active and its cell is not
 /// disabled. Subclasses put their effect in OnEnabledEffect, OnDisabledEffect and OnUpdatedLevel
 /// (called while the effect is on), their per-frame work in OnUpdate (server, while the effect is
-/// on) and Update_Client, their hold on the avatar's weapon in ActivateWeapon and
-/// OnWeaponActivated, and describe it in BuildKeywords.
+/// on) and Update_Client, and describe it in BuildKeywords. Their hold on the avatar's weapon
+/// starts in OnWeaponActivated, follows the level in OnWeaponLevelUpdated and is undone in
+/// OnWeaponDeactivated, which gets the same weapon back when it is replaced or unequipped or when
+/// the effect goes off. ActivateWeapon hears of every equipped weapon, even while the effect is off.
 /// </summary>
 public class Charm_Basic : NetworkBehaviour
 {
@@ -28,6 +30,8 @@
     private int currentLevel;
 
     public bool IsEffectEnabled { get; private set; }
+    /// <summary>The weapon the effect is applied to: the last one given to OnWeaponActivated and not yet released.</summary>
+    protected WeaponSimple HeldWeapon { get; private set; }
     /// <summary>The level the grid gives this charm's cell, before the cap at maxLevel.</summary>
     public int DisplayedLevel { get; private set; }
 
@@ -82,8 +86,7 @@
     {
         if (IsEffectEnabled)
         {
-            IsEffectEnabled = false;
-            OnDisabledEffect();
+            DisableEffect();
         }
         OnDisconnected();
         if (WeaponController)
@@ -112,8 +115,8 @@
                       && !(inventory.disableMatrix.TryGetValue(pos, out int disable) && disable > 0);
         if (IsEffectEnabled && !enable)
         {
-            IsEffectEnabled = false;
-            OnDisabledEffect();
+            // Before the level changes, so that the hooks undo the effect at the level it had.
+            DisableEffect();
         }
         if (level != currentLevel)
         {
@@ -122,16 +125,57 @@
             if (IsEffectEnabled)
             {
                 OnUpdatedLevel(oldLevel, level);
+                if (HeldWeapon)
+                {
+                    OnWeaponLevelUpdated(HeldWeapon, oldLevel, level);
+                }
             }
         }
         if (!IsEffectEnabled && enable)
         {
-            IsEffectEnabled = true;
-            OnEnabledEffect();
-            if (WeaponController && WeaponController.currentWeapon)
-            {
-                OnWeaponActivated(WeaponController.currentWeapon);
-            }
+            EnableEffect();
+        }
+    }
+
+    /// <summary>Turns the effect on, then applies it to the weapon the avatar has equipped.</summary>
+    private void EnableEffect()
+    {
+        IsEffectEnabled = true;
+        OnEnabledEffect();
+        WeaponControllerSimple controller = WeaponController;
+        if (controller && controller.currentWeapon)
+        {
+            HoldWeapon(controller.currentWeapon);
+        }
+    }
+
+    /// <summary>Takes the effect off the held weapon, then turns it off: the reverse of EnableEffect.</summary>
+    private void DisableEffect()
+    {
+        IsEffectEnabled = false;
+        ReleaseWeapon();
+        OnDisabledEffect();
+    }
+
+    /// <summary>
+    /// Moves the effect to the given weapon. The held weapon is released first, even when it is the
+    /// same one, so that each activation is undone before the next.
+    /// </summary>
+    private void HoldWeapon(WeaponSimple weapon)
+    {
+        ReleaseWeapon();
+        HeldWeapon = weapon;
+        OnWeaponActivated(weapon);
+    }
+
+    /// <summary>Takes the effect off the held weapon, if any; a destroyed weapon is only forgotten.</summary>
+    private void ReleaseWeapon()
+    {
+        WeaponSimple weapon = HeldWeapon;
+        HeldWeapon = null;
+        if (weapon)
+        {
+            OnWeaponDeactivated(weapon);
         }
     }
 
@@ -229,10 +273,15 @@
     {
     }
 
+    /// <summary>Called when the effect goes on, before OnWeaponActivated for the equipped weapon.</summary>
     protected virtual void OnEnabledEffect()
     {
     }
 
+    /// <summary>
+    /// Called when the effect goes off, after OnWeaponDeactivated for the held weapon.
+    /// CurrentLevelToIdx still gives the level the effect had.
+    /// </summary>
     protected virtual void OnDisabledEffect()
     {
     }
@@ -245,19 +294,45 @@
     {
     }
 
-    /// <summary>Called with the avatar's weapon when it is equipped or changed; the effect hears of it while enabled.</summary>
+    /// <summary>
+    /// Called with the avatar's weapon when it is equipped or changed. While the effect is enabled it
+    /// moves to that weapon, or is only taken off the held one when there is no new weapon. An
+    /// override that does not call the base leaves HeldWeapon as it was.
+    /// </summary>
     protected virtual void ActivateWeapon(WeaponSimple weapon)
     {
-        if (IsEffectEnabled && weapon)
-        {
-            OnWeaponActivated(weapon);
-        }
-    }
-
+        if (!IsEffectEnabled)
+        {
+            return;
+        }
+        if (weapon)
+        {
+            HoldWeapon(weapon);
+        }
+        else
+        {
+            ReleaseWeapon();
+        }
+    }
+
+    /// <summary>Applies the effect to the weapon, at the current level.</summary>
     protected virtual void OnWeaponActivated(WeaponSimple weapon)
     {
     }
 
+    /// <summary>Called after OnUpdatedLevel with the held weapon, to bring its bonus to the new level.</summary>
+    protected virtual void OnWeaponLevelUpdated(WeaponSimple weapon, int oldLevel, int newLevel)
+    {
+    }
+
+    /// <summary>
+    /// Undoes what OnWeaponActivated did to the weapon. It is not called for a weapon that has been
+    /// destroyed; what the charm keeps elsewhere for the weapon must also be cleared in OnDisabledEffect.
+    /// </summary>
+    protected virtual void OnWeaponDeactivated(WeaponSimple weapon)
+    {
+    }
+
     protected virtual void Update_Client()
     {
     }
